The texture dump logs one line per loaded texture in whatever order the engine returns them, with no overall figure. Finding the textures that cost the most means reading every line, and the total has to be added up by hand. The dump should list the largest textures first and finish with the texture count and combined size, keeping the wording of each texture's line.

The dump takes the array from Resources.FindObjectsOfTypeAll, walks it once and logs a line for each texture with its name and the value of GetRuntimeMemorySize. Nothing is kept between iterations, so the output follows the order of the array, and I know of no promise that this order has anything to do with size. With a few hundred textures loaded, the one worth shrinking can sit anywhere in the log, and no line says how much they use together.

Since the order of output depends on all the sizes, measuring and logging can no longer share a single pass. I measure first into a list of texture and size pairs, sort that, then log. Sorting the array directly with a comparison that calls the profiler would be shorter, but it would ask for each size many times, and the figure sorted on might differ from the figure printed. With one measurement per texture, the order, the printed line and the sum all rest on the same number. This needs System.Collections.Generic for List and KeyValuePair. I avoid importing System itself, because the bare Object in the array declaration would then be ambiguous with UnityEngine.Object.

List.Sort is not stable, so textures of equal size could swap places from one dump to the next, which makes two logs awkward to compare. Equal sizes therefore fall back to an ordinal comparison of names. That also helps if the profiler reports 0 for everything, which probably happens in some non-development players: the list is then simply alphabetical. Two textures with the same size and the same name produce identical lines, so their relative order does not matter. I hold the sum in a long, because many large textures could add up past what an int can carry.

Suppose the engine returns icon at 1024 bytes, atlas at 4194304 and font at 262144, in that order. Today the log has three lines in exactly that order and then stops. With the new code it reads atlas, font, icon, and then "Texture total 3 objects using: 4457472Bytes (4.5mb)". The megabyte figure divides by 1000000. If no textures are found, today's loop logs nothing, whereas the new code still logs the total line with 0 objects and 0Bytes, which I think is more useful than silence.

The text of each texture's line stays as it is, so anyone searching the log for "Texture object" still finds every entry; only the order differs and one line with a different opening follows. DebugMenuTop creates this window through CreateWindow<DebugMenuSystem>(), and nothing about the type changes for it. A test should pin down descending order, the name order among equal sizes, exactly one line per texture, and a closing sum that equals the sizes printed above it, including the empty case.

@@ -4,6 +4,7 @@
  * each window draw from GC.CollectionCount and GC.GetTotalMemory, and sizes are shown in millions
  * of bytes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -96,10 +97,33 @@
 		{	// テクスチャ
 			Object[] textures = Resources.FindObjectsOfTypeAll(typeof(Texture));
 			
+			List<KeyValuePair<Texture, long>> sizes = new List<KeyValuePair<Texture, long>>();
+			long total = 0;
+
+			// Each texture is measured once, so the order, the lines and the total agree.
 			foreach (Texture t in textures)
 			{
-				Debug.Log("Texture object " + t.name + " using: " + UnityEngine.Profiler.GetRuntimeMemorySize(t) + "Bytes");
+				long size = UnityEngine.Profiler.GetRuntimeMemorySize(t);
+				sizes.Add(new KeyValuePair<Texture, long>(t, size));
+				total += size;
 			}
+
+			// Largest first. Equal sizes go by name, so that two dumps can be compared.
+			sizes.Sort(delegate(KeyValuePair<Texture, long> a, KeyValuePair<Texture, long> b)
+			{
+				int order = b.Value.CompareTo(a.Value);
+				if (order != 0) {
+					return order;
+				}
+				return string.CompareOrdinal(a.Key.name, b.Key.name);
+			});
+
+			foreach (KeyValuePair<Texture, long> entry in sizes)
+			{
+				Debug.Log("Texture object " + entry.Key.name + " using: " + entry.Value + "Bytes");
+			}
+
+			Debug.Log("Texture total " + sizes.Count + " objects using: " + total + "Bytes (" + (total/1000000.0f).ToString ("0.0") + "mb)");
 		}
 
 		// 親(クラス)のオーバーライドウィンドウを通る
